Coming back to the game can take the same seconds off an ability's cool-down twice. A snapshot of the cool-downs is stored, but the resume step only checks that it exists and then subtracts the whole time away from whatever each ability has left at that moment. Any tick in between is charged again, and applying the same resume time twice shortens the wait twice.

For a cool-down that was already running when the snapshot was taken, the wait after a resume should reflect real elapsed time once. Cool-downs begun later, and time away measured from a save, should behave as they do now.

The resume path has two halves. SetupResumeCooldowns stores the four CoolDown values in AbilityResumeCooldowns, and UpdateCooldownsFromResume later takes a moment called lastResume and works out how many whole seconds have passed since then. The second half tests that the stored array is not null and has length 4, but it never reads a value from it. The subtraction uses AbilityArray[x].CoolDown, the live figure at the time of the call.

That is only right if nothing moves the live figure between the two calls. The abilities subscribe to the shared timer for their cool-down ticks, and the timer is created with an interval of 1000, so a tick that lands after the snapshot has already paid for one of the seconds about to be subtracted. The player then gets that second twice.

Take an ability with 100 seconds left at the snapshot. Suppose ten ticks land, leaving 90, and the resume step runs 30 seconds after lastResume. Today the result is 90 minus 30, which is 60. The true remainder is 100 minus 30, which is 70. Measuring from the recorded 100 gives 70 directly, however many ticks got through.

Calling the resume step again with the same lastResume makes it worse. Say it happens five seconds later, with five more ticks delivered. Today the live figure is 55, the elapsed time is 35, and the ability is left with 20 seconds. With the recorded value the answer is 100 minus 35, which is 65, the same as the live figure by then. The calculation becomes repeatable, because it always starts from one fixed point instead of from its own previous output.

So the snapshot should do the job it is evidently there for. The alternative the code suggests is to stop the timer while the player is away and keep subtracting from the live value. I prefer not to: that timer also drives ability durations, and AnyAbilityOnCooldown answers by asking whether it is running, so pausing it would change answers elsewhere. GameData relies on that method in a condition. Reading a number we already store is much less invasive.

The snapshot needs a clearer meaning before I can trust it. At present it copies CoolDown from every ability whatever its state, and I do not want to lean on what CoolDown holds for an ability that is ready or active. I record the value only when CurrentAbilityState is OnCoolDown and leave the slot at 0 otherwise. A zero then plainly says there was no running cool-down at that moment.

That leaves abilities whose cool-down starts after the snapshot, for instance when a duration runs out in between. Their live value is above the recorded 0, and subtracting the elapsed time from 0 would ready them at once, which is clearly wrong. When the live value is greater than the recorded one, the record does not describe this cool-down, so I keep today's arithmetic of live value minus elapsed seconds. That is not a perfect measure for a cool-down that began part-way through, but nothing stored says when it began, and I would rather leave that case alone than guess.

The opposite error is handing back a longer wait. The existing comment promises that a clock earlier than lastResume never lengthens a cool-down, and a plain recorded-minus-elapsed would break that: recorded 100, live 90 and elapsed 0 would jump back to 100. Taking the smaller of the live value and the recorded remainder keeps it at 90. The same rule covers anything else that has legitimately brought the live figure below the recorded remainder.

I also want to be sure the new rule never shortens a wait compared with today. When it uses the record, the record is at least the live value, so recorded minus elapsed is at least live minus elapsed, and the live value itself is too. The only visible difference is therefore that a player may see more seconds left after a resume than before, and those are exactly the seconds that used to be counted twice. If no tick has landed, both figures match: 100 recorded, 100 live and 30 elapsed give 70 either way.

Readying still goes through SetCoolDown, which turns a non-positive result into 0. With 100 recorded, 95 live and 150 seconds away, the rule yields minus 50 where today's yields minus 55, and both end as Ready with CoolDown 0. The outer conditions stay too: only abilities on cool-down with something left are touched, and without a snapshot the resume step does nothing.

Both the resume and the save path compute elapsed seconds from UnbiasedTime with the same comparison and the same truncating cast. Since the resume calculation is being rebuilt, I put that reading in one private helper that reports whether the clock is past the given moment and hands back the seconds. Returning the flag matters for UpdateCoolDownTimers: today it calls SetCoolDown whenever now is later than lastSave, even by a fraction of a second that truncates to 0. Testing for a positive number of seconds instead would quietly skip those calls. The four SetCoolDown calls there keep their order and their arithmetic, because the live value is the intended starting point when measuring from a save.

The loops can take their bound from AbilityArray rather than a literal 4, and filling the snapshot by index from that same array means recording and reading cannot drift apart in order. The comment beside the array mentions a four-slot loop, so it has to be reworded, and the summary at the top should say which starting value each kind of time away uses.

One assumption sits outside this class. The recorded values are only the right base if they are taken at the moment that lastResume denotes. GameLogic calls SetupResumeCooldowns and passes its lastResumeTime to UpdateCooldownsFromResume, so the two are probably set together, but that should be checked. If the snapshot were much older than the time passed in, the recorded remainder would be too high and the live value would win, leaving time away uncounted. The public signatures stay as they are, so no caller has to change.

A test should pin down the ticked case (100 recorded, 90 live, 30 elapsed gives 70), a repeated call with the same resume time, a clock behind lastResume leaving the live value alone, and a cool-down begun after the snapshot still losing the elapsed seconds from its live value. It is also worth asserting that an absence longer than the recorded value readies the ability, and that UpdateCoolDownTimers gives the same results as before for a save in the past and for one in the future.

@@ -2,8 +2,9 @@
  * Holds the four ability instances as static state and owns the shared timer that they all
  * subscribe to for duration and cool-down ticks. The static constructor builds the abilities with
  * their base cool-downs in seconds and a base upgrade cost of 50, then starts the timer. Time
- * spent away is applied by subtracting elapsed seconds from each cool-down, measured either from a
- * saved time or from a resume time after SetupResumeCooldowns has filled its snapshot. Upgrades
+ * spent away is applied by subtracting elapsed seconds. Measured from a saved time, they come off
+ * each current cool-down. Measured from a resume time, they come off the cool-down recorded by
+ * SetupResumeCooldowns, so seconds the timer has already ticked away are not taken twice. Upgrades
  * are paid for in runic dust here before the ability is levelled.
  */
 using System;
@@ -22,6 +23,8 @@
 
 	public const string timerName = "PlayerController";
 
+	// Seconds left on each ability when SetupResumeCooldowns last ran, in AbilityArray order. A
+	// slot is 0 when that ability was not cooling down at that moment.
 	private static int[] AbilityResumeCooldowns;
 		
 	static PlayerController()
@@ -40,8 +43,8 @@
 
 		SetUpCoolDownTimer ();
 	
-		// The order here is Potion, EnchantSpell, TNT, Drill; the four-slot loop in
-		// UpdateCooldownsFromResume indexes this array directly.
+		// The order here is Potion, EnchantSpell, TNT, Drill; the resume snapshot is filled and
+		// read by index in this same order.
 		AbilityArray = new Ability[]
 		{
 			Potion,
@@ -66,51 +69,87 @@
 	}
 
 	public static void SetupResumeCooldowns(){
-		AbilityResumeCooldowns = new int[]
+		AbilityResumeCooldowns = new int[AbilityArray.Length];
+
+		for(int x=0; x<AbilityArray.Length; x++)
 		{
-			Potion.CoolDown,
-			EnchantSpell.CoolDown,
-			TNT.CoolDown,
-			Drill.CoolDown
-		};
+			// Only a running cool-down is recorded; every other slot stays at 0.
+			if(AbilityArray[x].CurrentAbilityState == Ability.AbilityState.OnCoolDown)
+			{
+				AbilityResumeCooldowns[x] = AbilityArray[x].CoolDown;
+			}
+		}
 	}
 
 	public static void UpdateCooldownsFromResume(DateTime lastResume){
 
-		if(AbilityResumeCooldowns != null && AbilityResumeCooldowns.Length == 4)
+		if(AbilityResumeCooldowns != null && AbilityResumeCooldowns.Length == AbilityArray.Length)
 		{
-			int secondsSinceResume = 0;
+			// A clock earlier than lastResume leaves the elapsed time at 0.
+			int secondsSinceResume;
+			TryGetSecondsSince(lastResume, out secondsSinceResume);
 
-			DateTime now = UnbiasedTime.Instance.UtcNow ();
+			for(int x=0; x<AbilityArray.Length; x++)
+			{
+				Ability ability = AbilityArray[x];
 
-			// A clock earlier than lastResume leaves the elapsed time at 0, so cool-downs are
-			// never lengthened.
-			if(now > lastResume)
-			{
-				secondsSinceResume = (int)now.Subtract(lastResume).TotalSeconds;
-			}
-
-			for(int x=0; x<4; x++)
-			{
-				if(AbilityArray[x].CurrentAbilityState == Ability.AbilityState.OnCoolDown && AbilityArray[x].CoolDown > 0)
+				if(ability.CurrentAbilityState == Ability.AbilityState.OnCoolDown && ability.CoolDown > 0)
 				{
 					// SetCoolDown turns a non-positive result into 0 and readies the ability; for
-					// example, 100 seconds left after 150 seconds away becomes Ready with CoolDown
-					// 0.
-					AbilityArray[x].SetCoolDown(AbilityArray[x].CoolDown - secondsSinceResume); 
+					// example, 100 seconds recorded and 150 seconds away becomes Ready with
+					// CoolDown 0.
+					ability.SetCoolDown(CoolDownAfterResume(AbilityResumeCooldowns[x], ability.CoolDown, secondsSinceResume));
 				}
 			}
 		}
 	}
 		
+	/// <summary>
+	/// Works out the seconds left on a cool-down after time away, counting each second once.
+	/// </summary>
+	/// <returns>The seconds left, which may be zero or negative when the cool-down is over.</returns>
+	/// <param name="recorded">Seconds left at the snapshot, or 0 if it was not cooling down.</param>
+	/// <param name="current">Seconds left now, after any ticks since the snapshot.</param>
+	/// <param name="secondsSinceResume">Whole seconds elapsed since the resume time.</param>
+
+	private static int CoolDownAfterResume(int recorded, int current, int secondsSinceResume)
+	{
+		// More time left than was recorded means this cool-down began after the snapshot, so the
+		// recorded value says nothing about it.
+		if(current > recorded)
+		{
+			return current - secondsSinceResume;
+		}
+
+		// The current value is the upper limit, so a cool-down is never lengthened.
+		return Math.Min(current, recorded - secondsSinceResume);
+	}
+
+	/// <summary>
+	/// Gets the whole seconds elapsed since the given moment.
+	/// </summary>
+	/// <returns><c>true</c>, if the clock is past the moment, <c>false</c> otherwise.</returns>
+	/// <param name="moment">The moment to measure from.</param>
+	/// <param name="seconds">The elapsed seconds, or 0 if the clock is not past the moment.</param>
+
+	private static bool TryGetSecondsSince(DateTime moment, out int seconds)
+	{
+		seconds = 0;
+
+		DateTime now = UnbiasedTime.Instance.UtcNow();
+		if(now > moment)
+		{
+			seconds = (int)now.Subtract(moment).TotalSeconds;
+			return true;
+		}
+		return false;
+	}
+
 	public static void UpdateCoolDownTimers(DateTime lastSave) {
 
-		DateTime now = UnbiasedTime.Instance.UtcNow();
-		if(now > lastSave)
+		int timeSinceLastSave;
+		if(TryGetSecondsSince(lastSave, out timeSinceLastSave))
 		{
-			TimeSpan ts = now.Subtract(lastSave);
-			int timeSinceLastSave = (int)ts.TotalSeconds;
-
 			Drill.SetCoolDown(Drill.CoolDown - timeSinceLastSave);
 			TNT.SetCoolDown(TNT.CoolDown - timeSinceLastSave);
 			Potion.SetCoolDown(Potion.CoolDown - timeSinceLastSave);
